The test for a method with no reporting block claims that every I/O and lock figure, own or WithChildren, reads zero, but it checks only two of them. A figure that mishandles the missing block would go unnoticed. All 38 figures should be checked.

MethodWithoutReportingBlockReadsZero creates a MethodPerformanceData whose reportingData is never linked. Its comment says that every figure, own or WithChildren, then reads zero. The test asserts only DIOReadTotalBytes and LockErrorCountWithChildren. There are five metrics and four figures, minus the lock's byte total, so each suffix has 19 properties and the method wrapper has 38. The test covers 2 of them. A property that dereferences the missing block, or returns something other than 0, for example NIOReadOperationCountWithChildren, would pass the test today.

The file already has the machinery for full coverage. Read fetches a property by name through reflection, and LineWithoutReportingBlockReadsZero loops over Metrics and Figures, skipping f = 0 when k = 4 because a lock has no byte total. AssertFigures cannot be reused here: it expects the seeded values from Reporting and gives zero only for the skipped slot or for missing with-children figures. It has no way to say that the own figures are all zero too. I will add a small helper next to AssertFigures that asserts every figure with a given suffix reads zero, using the same loop bounds as the line test. The method test will call it once with the empty suffix and once with "WithChildren". I could also switch the line test to the helper, but that test is already complete, and leaving it alone keeps the change focused on the gap.

No check gets weaker. Both figures the test asserts today are inside the loop. Going through Read also unboxes each value as long, which pins the property type, something the two direct asserts did not do. ContainsReportingData is still asserted false.

After the change, if DIOWriteElapsedClockTime returned a stale value, or LockOperationCountWithChildren threw because the block is missing, the test would fail. Today it passes in both cases. Where the wrapper already behaves correctly, all 38 reads give 0 and the test passes as before.

@@ -80,6 +80,14 @@
                     long expected = k == skip || (suffix != "" && !withChildren) ? 0 : seed + f + 1;
                     Assert.Equal(expected, Read(wrapper, Metrics[k] + Figures[f] + suffix));
                 }
+        }
+
+        /// <summary>Every I/O and lock figure of wrapper with the given suffix reads zero.</summary>
+        static void AssertZeroFigures(object wrapper, string suffix)
+        {
+            for (int k = 0; k < 5; k++)
+                for (int f = k == 4 ? 1 : 0; f < 4; f++) // a lock has no byte total
+                    Assert.Equal(0, Read(wrapper, Metrics[k] + Figures[f] + suffix));
         }
 
         static sessionFile.AllocationData* Allocation(SessionFileWriter w, int seed)
@@ -184,8 +192,8 @@
             // reportingData is never linked, so ContainsReportingData is false and every figure,
             // own or WithChildren, reads zero.
             Assert.False(perf.ContainsReportingData);
-            Assert.Equal(0, perf.DIOReadTotalBytes);
-            Assert.Equal(0, perf.LockErrorCountWithChildren);
+            AssertZeroFigures(perf, "");
+            AssertZeroFigures(perf, "WithChildren");
         }
 
         [Fact]
